When a supplier is chosen on a payment, the unpaid invoices come from queries capped at 150 results per status, and nothing tells the user that the list was cut short. Someone paying a busy supplier can miss invoices and has no way to reach them from this screen.

The payment should tell its view how many unpaid invoices are listed and whether more may remain. It should also let the view ask for further ones, without disturbing items already listed or ticked. Results arriving late for a supplier no longer chosen should not land in the list.

The list of unpaid items is built in LoadNotPaidItemsAsync. It empties Items, stops if no supplier is selected, then asks for invoices with status 1, invoices with status 6, and haves with status 1. Both invoice queries pass a size of 150. Whatever comes back is added, except status 6 invoices with Status set to true, and the method ends without recording whether either answer filled its limit. The cap itself is reasonable, since it keeps the screen responsive. The trouble is that it is silent.

That matters more on a payment than on an ordinary list, because the user decides from it what is being settled. Take a supplier with 180 invoices in status 1, 10 in status 6 of which 3 have Status set to true, and 2 haves in status 1. Under the present lines the user sees 150 invoices, then 7, then 2 haves. Thirty invoices are absent, and the screen looks exactly as it would if they did not exist.

The simplest answer would be a larger size. I reject it because it only moves the point at which the same silence begins, and it makes every supplier pay for the few large ones. Dropping the cap altogether has the second fault in a worse form. I prefer to keep 150 as the first step, reveal when it is reached, and grow by the same step on request.

So the view model gains two readable values, HasMoreInvoices and ListedInvoiceCount, and one awaitable method, LoadMoreInvoicesAsync. A view can bind a label and the visibility of a button to the first two and call the third. I return a Task rather than hiding the work in a setter, because a caller can then await it, just as Save is already awaited through its Task overload.

The sign that more may remain is an answer at least as long as the limit that was asked for. It has to be measured before the status 6 invoices are filtered on their Status flag. If 150 come back and 20 are dropped by that filter, only 130 are shown, yet the query was still cut off. Counting after the filter would miss that case.

This test is deliberately cautious. With exactly 150 invoices in status 1 and none in status 6, HasMoreInvoices is true although nothing is left. One further request asks for 300, receives 150, adds nothing and turns the flag off. Asking for 151 the first time would avoid that spare request, but it changes the size sent on every ordinary load and needs an extra row trimmed off. I accept one harmless request instead, and the wording on the property says that more may remain, not that they do.

For the further load I consider clearing Items and listing again with a larger size. That would throw away whatever the user has already ticked, which is the worst moment to lose it. I therefore keep the ids of the invoices listed by these loads and append only those not yet known. Existing entries are never removed or rebuilt, so their selection is left alone. The cost is ordering: the extra invoices come after the haves already shown, not next to their own group.

In the example above, the first load gives ListedInvoiceCount 157 and HasMoreInvoices true, with the 2 haves following as before. Asking for more sends a limit of 300 for each status. It receives 180 and 10, recognises 157 of the usable ones, and appends the remaining 30. The count becomes 187 and the flag goes to false, since neither 180 nor 10 reaches 300.

Growing the limit and filtering by id relies on the size argument being honoured above 150. If the service caps it lower, a request for 300 would return 150, the flag would switch off, and the invoices would remain hidden. It probably does honour it, because the argument is passed freely here, but that still has to be checked. A page number would be an alternative, though I have no ground in these lines for assuming the call accepts one.

A second way of loading makes overlapping answers a real concern. Each load awaits several calls, so a supplier can be changed while an older answer is still pending. Today that older load goes on to add its results after the newer one has cleared the list. Left as it is, it could also set a flag describing the wrong supplier. Each load therefore takes a number, and after its awaits it gives up if a newer load has started. Taking the number before the check for a selected supplier means that clearing the supplier also discards whatever is in flight.

The same number settles a double click on the future button. Both calls see the flag as true and both ask for the same larger limit, because the stored limit only moves once results are accepted. The first call is superseded, the second one lands, and the list grows by one step rather than two. While the first load for a supplier is running the flag is false, so asking for more at that moment does nothing.

Failure follows the same principle. If a further request throws, the exception is logged and the user gets the technical error message this class already uses. The limit and the flag keep their old values, so the same request can simply be repeated. I leave the absence of a catch in the first load alone, because its error behaviour is a separate question from showing that the list is incomplete.

Nothing changes for those who build this view model. The purchase, invoice and have screens create it with no argument or from an existing payment, and both constructors keep their form. The two new values are raised with !HasChanged, the same argument used for other display refreshes such as SearchThird, so listing invoices should not by itself mark the payment as modified. The button and label still need to be placed in the dialog for users to benefit.

Tests should pin down the boundary at 149 and 150 invoices, the status 6 case where the Status filter hides part of a full answer, and a further load that keeps a ticked item ticked and adds no invoice twice. One more should change supplier while a request is pending and check that only the second supplier's items remain. A last one should make the further request fail once and succeed on the second attempt with the same limit.

@@ -4,7 +4,9 @@
  * invoice or supplier have left in AppContext.Items, or from the saved payment items when Id is
  * above zero. Saving may first split the remainder off as an advance, keeps only the selected
  * items, stores the payment through AppContext, broadcasts the change, then records the advance.
- * Rollback asks for confirmation before reverting the payment.
+ * Unpaid invoices of the chosen supplier are listed up to a limit per status; the view can see
+ * that the limit was reached and ask for more. Rollback asks for confirmation before reverting
+ * the payment.
  */
 using MiteNia.Common;
 using MiteNia.Common.Events;
@@ -25,6 +27,28 @@
     public class SupplierPaymentViewModel : PaymentBaseViewModel<Supplier>
     {
         /// <summary>
+        /// Number of invoices first asked for per status, and the step by which that limit grows.
+        /// </summary>
+        private const int InvoiceStep = 150;
+
+        /// <summary>
+        /// Ids of the unpaid invoices already listed, so that a further load adds only new ones.
+        /// </summary>
+        private readonly HashSet<int> _listedInvoiceIds = new HashSet<int>();
+
+        /// <summary>
+        /// Limit per status used by the last load whose result was accepted.
+        /// </summary>
+        private int _invoiceLimit = InvoiceStep;
+
+        /// <summary>
+        /// Number of the latest load; an older load that answers late drops its result.
+        /// </summary>
+        private int _invoiceLoad;
+
+        private bool _hasMoreInvoices;
+
+        /// <summary>
         /// The as cast gives null whenever _base holds something other than a SupplierPayment, and
         /// every member reading through it then fails.
         /// </summary>
@@ -60,6 +84,22 @@
                 _supplierpayment.Supplier = value;
                 this.RaisePropertyChanged(nameof(Supplier), false);
             }
+        }
+
+        /// <summary>
+        /// True when an invoice query reached its limit, so more unpaid invoices may remain.
+        /// </summary>
+        public bool HasMoreInvoices
+        {
+            get { return _hasMoreInvoices; }
+        }
+
+        /// <summary>
+        /// Number of unpaid invoices listed for the selected supplier, haves not included.
+        /// </summary>
+        public int ListedInvoiceCount
+        {
+            get { return _listedInvoiceIds.Count; }
         }
 
         /// <summary>
@@ -145,6 +185,35 @@
             }
 
             this.EndLoading();
+        }
+
+        /// <summary>
+        /// Lists further unpaid invoices of the selected supplier after the items already shown.
+        /// Does nothing when the list is already complete.
+        /// </summary>
+        public async System.Threading.Tasks.Task LoadMoreInvoicesAsync()
+        {
+            if (!HasMoreInvoices || SelectedThird == null) return;
+
+            int load = ++_invoiceLoad;
+            // The stored limit moves only once the result is accepted, so a failed request can be
+            // repeated as it was.
+            int limit = _invoiceLimit + InvoiceStep;
+
+            try
+            {
+                var invoices = await GetNotPaidInvoicesAsync(1, limit);
+                var Tinvoices = await GetNotPaidInvoicesAsync(6, limit);
+
+                if (load != _invoiceLoad) return;
+
+                AddNotPaidInvoices(invoices, Tinvoices, limit);
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
+                Utility.AlerteError("Un problème technique empêche actuellement le bon fonctionnement de votre application, Merci de contactez votre administrateur.");
+            }
         }
 
         protected override async void LoadDataAsync()
@@ -234,25 +303,65 @@
 
         protected override async void LoadNotPaidItemsAsync()
         {
+            // Taking a new number first makes any load still in progress drop its result, even
+            // when no supplier is selected any more.
+            int load = ++_invoiceLoad;
+
             // Items is cleared first, so with no selected supplier the list is left empty.
             Items.Clear();
+            _listedInvoiceIds.Clear();
+            SetMoreInvoices(false);
 
             if (SelectedThird == null) return;
 
-            // Each invoice query is limited to 150 results per status.
-            var invoices = (await AppContext.Current.GetSupplierInvoicesAsync(supplierId: ThirdId, statusId: 1, size: 150))?.List;
-            var Tinvoices = (await AppContext.Current.GetSupplierInvoicesAsync(supplierId: ThirdId, statusId: 6, size: 150))?.List;
+            // Each invoice query is limited to InvoiceStep results per status.
+            var invoices = await GetNotPaidInvoicesAsync(1, InvoiceStep);
+            var Tinvoices = await GetNotPaidInvoicesAsync(6, InvoiceStep);
 
             var haves = (await AppContext.Current.GetSupplierHavesAsync(supplierId: ThirdId, statusId: 1))?.List;
 
 
-            invoices?.ForEach(item => this.AddPaymentItem(item));
+            // A newer load has started in the meantime, so this late result is dropped.
+            if (load != _invoiceLoad) return;
+
+            // Both groups of invoices come before the haves.
+            AddNotPaidInvoices(invoices, Tinvoices, InvoiceStep);
+            haves?.ForEach(item => this.AddPaymentItem(item));
+        }
+
+        private async System.Threading.Tasks.Task<List<SupplierInvoice>> GetNotPaidInvoicesAsync(int statusId, int limit)
+        {
+            return (await AppContext.Current.GetSupplierInvoicesAsync(supplierId: ThirdId, statusId: statusId, size: limit))?.List;
+        }
+
+        /// <summary>
+        /// Adds the invoices that are not listed yet and records whether more may remain.
+        /// </summary>
+        private void AddNotPaidInvoices(List<SupplierInvoice> invoices, List<SupplierInvoice> Tinvoices, int limit)
+        {
+            // Measured before the Status filter below, which may shorten a full answer.
+            bool more = invoices?.Count >= limit || Tinvoices?.Count >= limit;
 
             // Invoices of the second status are added only when their Status flag is false, and
-            // they come after the first group and before the haves.
-            Tinvoices = Tinvoices?.Where(a => !a.Status)?.ToList();
-            Tinvoices?.ForEach(item => this.AddPaymentItem(item));
-            haves?.ForEach(item => this.AddPaymentItem(item));
+            // they come after the first group.
+            var list = new List<SupplierInvoice>();
+            if (invoices != null) list.AddRange(invoices);
+            if (Tinvoices != null) list.AddRange(Tinvoices.Where(a => !a.Status));
+
+            foreach (var invoice in list)
+            {
+                if (_listedInvoiceIds.Add(invoice.Id)) this.AddPaymentItem(invoice);
+            }
+
+            _invoiceLimit = limit;
+            SetMoreInvoices(more);
+        }
+
+        private void SetMoreInvoices(bool more)
+        {
+            _hasMoreInvoices = more;
+            RaisePropertyChanged(nameof(HasMoreInvoices), !HasChanged);
+            RaisePropertyChanged(nameof(ListedInvoiceCount), !HasChanged);
         }
 
         protected override async void RollbackPayment(object obj)
